The code that turns a pick in the browse dialog or the thought chooser into a link is harder to follow than it should be. The dialog's confirm handler mixes deciding on a new link target with writing it, and repeats the write in every branch. The cast to the concrete brain type is spelled out in three methods, and the chooser popup's width is worked out in a roundabout way. Please simplify this so each rule is stated once and can be read alone. Behaviour must stay exactly as it is, including when the link is left untouched.

The confirm handler in ShowLinkDialog does two jobs at once. It works out what the new link target should be, and it writes that target into the document. The write is the same call on ___xxx_xxx_xxx_x_xx_x_x_ with the same position and name every time, and it appears four times: for a single selected item, for a search hit, for a non-empty text value, and with a null target for clearing. Only the last argument differs.

What makes this awkward is less the repetition than the outcomes that are not written down. There are two ways for the handler to end without touching the link. One is a search value that finds no thoughts. The other is an empty first text value combined with a non-empty second one. Both happen only because control falls off the end of a nested branch, so a reader has to trace every brace to learn that they are deliberate.

I want the decision in one place, giving back two things: whether to write at all, and what to write. A bool result with an out parameter suits that. Null alone cannot carry the answer, because null already has a meaning here: it is the value passed to clear the link target. If I returned just a string, "clear it" and "leave it alone" would collapse into one, and that would be a real change in behaviour.

So TryGetPickedLink sets target to null first and then goes through the cases in their present order. One selected item wins. Otherwise a non-null search value decides, and an empty result returns false straight away. Otherwise a non-empty _xxxxxxx___xx__xx_xx_xx becomes the target. The last line returns whether _xxx_x_xx__x_x__xxx_xxx is empty, with target still null, which is exactly the clearing case.

Two examples confirm it. Say nothing is selected, the search value is null, the first text is "" and the second is "abc". Today the handler enters the else branch, skips both conditions and writes nothing. With the helper, the final IsNullOrEmpty("abc") is false, so the handler does not write either. If the second text is "" instead, today's code writes null; the helper returns true with a null target, and the handler writes that null.

The null write currently carries an explicit (string)null cast, which suggests the write method may have another overload that a bare null would make ambiguous. I do not need to settle that. The out variable is declared as string, so the single remaining call passes a string in all cases and binds the way the present calls do.

The search case deserves care because it must not slide into the text case. Today a non-null search value that finds nothing ends the handler, since the text fields sit in the else branch. An early return false when found.Thoughts.Count is 0 keeps that. If I only tested for a count above zero and let control run on, an unsuccessful search could overwrite or clear the link from the text fields, so that return matters.

The second repetition is the cast of __xxx_xxxxxx_x__x_xxxx_x to the concrete brain type. It appears in ShowLinkDialog, in ChooseThought and inside the callback in LinkImageToThought, with the full type name each time. A private NotesBrain property holds it once. It reads the field on each access and caches nothing, so each method still sees the field's value at the moment it asks.

That moment matters for the dialog. ShowLinkDialog reads the brain into a local before the dialog exists, and the confirm handler uses that captured local later. If the helper read NotesBrain itself, a confirmation after the field had changed would search a different brain from the one the dialog was opened for. I therefore keep the local and pass it to the helper as an argument. The image callback is the opposite: it reads the field when it runs, so using NotesBrain inside the lambda keeps its timing.

In that callback the brain and thought locals serve only to reach the link text, so they fold into one expression. The source text is still read before the lookup. I considered a shared method taking an ID and returning the link text, since the dialog does a similar lookup, but the ID there comes from a member of the selected item whose declared type I would have to check. Saving one short expression is not worth that, so both lookups stay direct.

The pre-fill of the dialog is a small case of the same thing: an if and an else assign the same property, differing only in the value. A conditional expression says it in one statement. I keep the comparison against the empty string and do not switch to IsNullOrEmpty, because a null go would then start falling back to link. Whether that can occur is beside the point; this work should not decide it.

The popup width is the oddest piece. The code finds the first match whose string length equals the maximum length and then takes the length of that string, which is simply the maximum. It also evaluates the maximum again for every element Find visits. Calling Max once gives the same number. The clamp that follows picks width if it is at most the current window's width and the window's width otherwise, which is Math.Min.

With lengths 40, 300 and 120 and a window 280 wide, Find today returns the 300-long entry, 300 exceeds minWidth, and the window caps the result at 280. The new expression takes Max as 300 and Math.Min(300, 280) as 280. With a window 1000 wide, both give 300. With lengths 40 and 120, both stay at 250, and because the conditional is evaluated lazily, the window is still consulted only above the minimum. A window narrower than 250 still does not shrink a popup of short names, which I leave alone.

For callers nothing moves. The note popup keeps a field of this view's type and the notes actions take one as a parameter, and both new members are private, so neither is affected. Tests should pin the decision table: one selection beats a search value, a search hit uses the first thought, a search miss writes nothing, a text value is written as it stands, two empty texts clear the target, and a filled second text alone changes nothing. For the width, lengths of 250 and 251 around the minimum and a window narrower than the longest string are the cases worth holding.

@@ -17,6 +17,12 @@
     public partial class _x___xxx_xxxx_xxx_x_x__x : Xwt.VBox, Ixlerio._____xx__xx_xxxxxx__x_xx.IIxlerioNotesEditor
     {
         /// <summary>
+        /// The brain in the shared field as its concrete type. The field is read on every access.
+        /// </summary>
+        private WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ NotesBrain =>
+            (WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x;
+
+        /// <summary>
         /// Shows the browse thoughts dialog for the link at the specified position.
         /// </summary>
         internal void ShowLinkDialog(Ixlerio._x_xxxx___x____x__xx_x__._x_xxxx_xx_xxx__x_xxx___ position)
@@ -30,7 +36,7 @@
             if (link == null)
                 return;
 
-            var brain = (WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x;
+            var brain = NotesBrain;
             // go stays empty unless the link resolves to a thought in the open brain; an empty go
             // makes the dialog fall back to the raw link text.
             string go = "";
@@ -57,64 +63,15 @@
             // rather than over it.
             dialog._xx___x_x__xx___xxx_x_x(GetPopupLocation(start, false));
 
-            if (go != "")
-                dialog.__xxxxxxxxx_x__xx___xx_x.____xx_xx_x_x__xxxx = go;
-            else
-                dialog.__xxxxxxxxx_x__xx___xx_x.____xx_xx_x_x__xxxx = link;
+            dialog.__xxxxxxxxx_x__xx___xx_x.____xx_xx_x_x__xxxx = go != "" ? go : link;
             dialog.__xxxxxxxxx_x__xx___xx_x._x___xxxx_x_xxxxx__x();
 
-            // The handler tries three cases in order: exactly one selected item, then a non-null
-            // search value, then the dialog's text fields. Each case that writes the link returns
-            // at once, so a later case never overwrites an earlier one.
+            // The name is always kept; only the link target follows from the user's pick. The brain
+            // is the one that was open when the dialog was created.
             dialog._xx_xxx_xxxxx__x_xxxx_ += (sender, args) =>
             {
-                // With exactly one selection, the selected thought's link text replaces the link
-                // while the name is kept. Zero or several selections fall through to the search
-                // case.
-                if (dialog._xx____x__xx__x__x__x___.Count == 1)
-                {
-                    var thought = brain.__x___xx_x_xxx_xx_x_xx(dialog._xx____x__xx__x__x__x___[0]._x__x_x_x_x__xx___xxx__).Thought;
-                    string text = _xxxx_x__xx_xx__x_x_____(thought);
-                    ___xxx_xxx_xxx_x_xx_x_x_._x__xxx__x___x_x_xxxx_x(position, name, text);
-                    return;
-                }
-                if (dialog._______x_x__x__x_xx____ != null)
-                {
-                    // Searches the brain for the dialog's value and takes the first thought
-                    // returned. When the search finds nothing, the handler ends and the link stays
-                    // as it was.
-                    WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.__xxxxx_xxx_xxx_x___x__ found = brain._xx_____x_x_x_xx_xxxx__(
-                        ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase)brain._x_xxx__xx_x_xx__xx__x__).Id,
-                        WelreLio.__x_xxxx____xx_xxx_xx.___x__xxxxxx__xx_____._xx_x_xx______xxx__x_x_._x_xxx__x__x__xxxx_____(),
-                        dialog._______x_x__x__x_xx____,
-                        (WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x)1,
-                        null,
-                        __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.____x_x_____xxx_x_x__x_x,
-                        false,
-                        __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.___xxxx_xxx_xxxx_x__x_);
-                    if (found.Thoughts.Count > 0)
-                    {
-                        string text = _xxxx_x__xx_xx__x_x_____(found.Thoughts[0]);
-                        ___xxx_xxx_xxx_x_xx_x_x_._x__xxx__x___x_x_xxxx_x(position, name, text);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A non-empty value from the dialog is written as the new link target without
-                    // any lookup.
-                    if (!string.IsNullOrEmpty(dialog._xxxxxxx___xx__xx_xx_xx))
-                    {
-                        ___xxx_xxx_xxx_x_xx_x_x_._x__xxx__x___x_x_xxxx_x(position, name, dialog._xxxxxxx___xx__xx_xx_xx);
-                        return;
-                    }
-                    // The link target is cleared only when both text values are empty. If only the
-                    // second one holds text, nothing is changed.
-                    if (string.IsNullOrEmpty(dialog._xxx_x_xx__x_x__xxx_xxx))
-                    {
-                        ___xxx_xxx_xxx_x_xx_x_x_._x__xxx__x___x_x_xxxx_x(position, name, (string)null);
-                    }
-                }
+                if (TryGetPickedLink(dialog, brain, out string target))
+                    ___xxx_xxx_xxx_x_xx_x_x_._x__xxx__x___x_x_xxxx_x(position, name, target);
             };
 
             ((Xwt.WindowFrame)dialog).Show();
@@ -151,6 +108,54 @@
         }
 
         /// <summary>
+        /// Works out the new link target from the user's pick in the browse dialog. Exactly one
+        /// selected item comes first, then a non-null search value, then the dialog's text fields.
+        /// </summary>
+        /// <param name="target">The new link target, or null when the target is to be cleared.</param>
+        /// <returns>True when the link is to be written; false when it stays as it is.</returns>
+        private bool TryGetPickedLink(___xxx_xx_______x__x dialog,
+                                      WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ brain,
+                                      out string target)
+        {
+            target = null;
+            // Zero or several selections fall through to the search case.
+            if (dialog._xx____x__xx__x__x__x___.Count == 1)
+            {
+                target = _xxxx_x__xx_xx__x_x_____(brain.__x___xx_x_xxx_xx_x_xx(dialog._xx____x__xx__x__x__x___[0]._x__x_x_x_x__xx___xxx__).Thought);
+                return true;
+            }
+
+            if (dialog._______x_x__x__x_xx____ != null)
+            {
+                WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.__xxxxx_xxx_xxx_x___x__ found = brain._xx_____x_x_x_xx_xxxx__(
+                    ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase)brain._x_xxx__xx_x_xx__xx__x__).Id,
+                    WelreLio.__x_xxxx____xx_xxx_xx.___x__xxxxxx__xx_____._xx_x_xx______xxx__x_x_._x_xxx__x__x__xxxx_____(),
+                    dialog._______x_x__x__x_xx____,
+                    (WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x)1,
+                    null,
+                    __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.____x_x_____xxx_x_x__x_x,
+                    false,
+                    __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.___xxxx_xxx_xxxx_x__x_);
+                // A search without a result never falls back to the text fields.
+                if (found.Thoughts.Count == 0)
+                    return false;
+                target = _xxxx_x__xx_xx__x_x_____(found.Thoughts[0]);
+                return true;
+            }
+
+            // A non-empty value from the dialog is used as it stands, without any lookup.
+            if (!string.IsNullOrEmpty(dialog._xxxxxxx___xx__xx_xx_xx))
+            {
+                target = dialog._xxxxxxx___xx__xx_xx_xx;
+                return true;
+            }
+
+            // The target is cleared only when both text values are empty. If only the second one
+            // holds text, nothing is changed.
+            return string.IsNullOrEmpty(dialog._xxx_x_xx__x_x__xxx_xxx);
+        }
+
+        /// <summary>
         /// Lets the user choose a thought with the same name as the current thought.  When there
         /// is more than one match a popup lists them; otherwise the current thought is used.
         /// </summary>
@@ -173,8 +178,7 @@
                 start = __xxxxxxxxx_____x____xx._____x______xxxx_x__x;
             }
 
-            var brain = (WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x;
-            WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ thought = brain.__x___xx_x_xxx_xx_x_xx(thoughtId).Thought;
+            WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ thought = NotesBrain.__x___xx_x_xxx_xx_x_xx(thoughtId).Thought;
             int minWidth = 250;
             // If the ID resolves to no thought, selected is never invoked.
             if (thought is not null)
@@ -200,17 +204,10 @@
                     // width is the length of the longest match string. For example, lengths 40,
                     // 300 and 120 give 300, which is over 250, so the popup is 300 wide unless the
                     // current window is narrower; a window 280 wide caps it at 280.
-                    int width = matches.Find(r => r._xxxx_xxxxx__x_____x_x__.Length ==
-                                                  matches.Max(m => m._xxxx_xxxxx__x_____x_x__.Length))
-                                       ._xxxx_xxxxx__x_____x_x__.Length;
-                    bounds.Width = minWidth;
-
-                    if (width > minWidth)
-                    {
-                        bounds.Width = width <= ((Xwt.WindowFrame)_x___x__x_xxx_xxx__x__xx.Current).Width
-                                           ? width
-                                           : ((Xwt.WindowFrame)_x___x__x_xxx_xxx__x__xx.Current).Width;
-                    }
+                    int width = matches.Max(m => m._xxxx_xxxxx__x_____x_x__.Length);
+                    bounds.Width = width > minWidth
+                                       ? Math.Min(width, ((Xwt.WindowFrame)_x___x__x_xxx_xxx__x__xx.Current).Width)
+                                       : minWidth;
 
                     // The popup is kept in a field so that the Disposed handler below can clear
                     // it.
@@ -321,9 +318,7 @@
             ChooseThought(id =>
             {
                 string source = _x___xx__xxxxxx_xxxxxx._______x__x_x_xxx__x_xxx(item._____x______xxxx_x__x, item._x______x_x__xx_x___x_x_, false);
-                var brain = (WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x;
-                var thought = brain.__x___xx_x_xxx_xx_x_xx(id).Thought;
-                string target = _xxxx_x__xx_xx__x_x_____(thought);
+                string target = _xxxx_x__xx_xx__x_x_____(NotesBrain.__x___xx_x_xxx_xx_x_xx(id).Thought);
                 ___xxx_xxx_xxx_x_xx_x_x_._xx_x_____xxx_xx__x__xx_(
                     __xxxx___x_x_x___x___xxx("u", "A\u0012úß¹({LW") + source + __xxxx___x_x_x___x___xxx("Ê¶", "\u0016:äb\u0092") + target + __xxxx___x_x_x___x___xxx("ä", ""),
                     item._____x______xxxx_x__x,
